Deleting a game column by its CID and looking one up by its CID each spell out the same key parameter by hand, so its type or size could drift between the two. Define that key once, with both operations behaving exactly as now.

DeleteByGroupID and GetSelect both filter on [CID] = @CID, and each builds its own one-element SqlParameter array for it: same name, same SqlDbType.Int, same size 4, then the value set through param[0]. Only the layout differs. Nothing is wrong with the results today, but the description of the key lives in two places. If the key were ever widened, someone could change the delete and forget the lookup, and both would still compile.

I want a small private helper that takes the CID and returns the ready array, placed beside GetParameters, since that is where parameter arrays are already built. Reusing GetParameters itself is tempting but wrong: it takes an M_Game_Column, so a delete or lookup would have to invent an entity just to carry one number. Sharing a static array is also out, because a SqlParameter cannot belong to two commands' collections at once and concurrent calls would overwrite each other's value. The helper therefore creates a new array each time, just as both methods do now.

For DeleteByGroupID(7), the present lines pass ExecuteSql one Int parameter named @CID, size 4, value 7; through the helper it receives the same thing. GetSelect(0) hands ExecuteReader an @CID of 0 now and still does afterwards. I add no range check, so zero and negative numbers go through as before. The SQL texts, the execution calls and the public signatures stay as they are, so the factory that returns a new SD_Game_Column needs no change.

A test should pin down that looking up an existing CID gives that row, and that deleting one CID removes it while leaving a neighbouring row in place. Running two lookups in succession with different CIDs is worth including too, since it would expose any parameter state carried from one call to the next.

@@ -61,9 +61,7 @@
         public bool DeleteByGroupID(int CID)
 		{
             const string sql = "DELETE FROM [dbo].[ZL_Game_Column] WHERE [CID] = @CID";
-            SqlParameter[] param = new SqlParameter[]{
-					new SqlParameter("@CID", SqlDbType.Int, 4)};
-			param[0].Value = CID;
+            SqlParameter[] param = GetCIDParameter(CID);
 			
            return PlugHelper.ExecuteSql(sql, param);
 		}
@@ -76,12 +74,7 @@
 		{
             const string sql = "SELECT [CID],[ColumnTitle],[ColumnAttribute],[ColumnState],[GID] FROM [dbo].[ZL_Game_Column] WHERE [CID] = @CID";
 
-            SqlParameter[] param = new SqlParameter[] 
-            {
-					new SqlParameter("@CID", SqlDbType.Int, 4)
-			};
-
-			param[0].Value = CID;
+            SqlParameter[] param = GetCIDParameter(CID);
 			
                 using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, sql, param))
             {
@@ -128,6 +121,17 @@
 
 		#region 把实体类转换为数组
 
+		/// <summary>
+		/// Builds the one-element array that holds @CID, new on every call.
+		/// </summary>
+		private static SqlParameter[] GetCIDParameter(int CID)
+		{
+			SqlParameter[] param = { new SqlParameter("@CID", SqlDbType.Int, 4) };
+			param[0].Value = CID;
+
+			return param;
+		}
+
 		 
         private static SqlParameter[] GetParameters(M_Game_Column Game_Columninfo)
 		{
